In the import confirmation dialog, help is only reachable by clicking the Help button; pressing F1 does nothing. Make F1 open the same help topic as the button, so that keyboard users can get an explanation before they decide whether to import.

Today the only route to help is btnHelp_Click, which checks OnHelpClick and, if it is set, calls it with HelpLink.MoreHelp. Windows Forms reports F1 separately, through OnHelpRequested, and nothing here connects that to OnHelpClick. The user is being asked a question at this point, with the hands quite possibly on Enter or Escape, so F1 is a natural key to try.

I override OnHelpRequested on the form instead of handling key presses. The framework passes an unhandled help request from the focused control up through its parents, so one override should serve the buttons, the check box and the message box alike. A KeyDown handler would need KeyPreview and would duplicate what the framework already does. The button and the key should not drift apart, so the null check and the call move into one private method that both use. It returns whether anyone was there to answer. The framework's argument class has the same short name as the HelpEventArgs built from a HelpLink, so the override's parameter has to be written with its full namespace.

With a handler supplied, F1 currently leaves OnHelpClick uncalled; afterwards it is called once with HelpLink.MoreHelp and the request ends with Handled set to true, which stops it travelling further. With OnHelpClick null, a click still does nothing, and F1 leaves Handled false, so the framework's normal treatment carries on. I still call the base method in both cases so that any HelpRequested subscriber is notified.

The presenter already passes its own OnHelpClick to Execute, so it gains the key without any change on its side. A test should raise a help request with a recording handler and expect exactly one call carrying MoreHelp, then do the same through the button, and finally confirm that a null handler neither throws nor marks the request as handled. The dialog should also stay open after F1, since asking for help sets no dialog result. The summary at the top should mention the key as well.

@@ -3,7 +3,8 @@
  * question from then on. Execute first reads the AutomaticallyImport user setting. When it is set,
  * Execute returns true without building or showing the form; otherwise it shows the dialog modally
  * and returns whether it closed with OK. Checking or clearing the box writes the setting at once,
- * so the next Execute call sees the new value.
+ * so the next Execute call sees the new value. The Help button and the F1 key both call the help
+ * handler that was passed to Execute.
  */
 using System;
 using System.Drawing;
@@ -72,10 +73,25 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            if (OnHelpClick != null)
-            {
-                OnHelpClick(new HelpEventArgs(HelpLink.MoreHelp));
-            }
+            RequestHelp();
+        }
+
+        // F1 ends up here, whichever control of the dialog has the focus.
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+        {
+            hevent.Handled = RequestHelp();
+            base.OnHelpRequested(hevent);
+        }
+
+        private bool RequestHelp()
+        {
+            if (OnHelpClick == null)
+            {
+                return false;
+            }
+
+            OnHelpClick(new HelpEventArgs(HelpLink.MoreHelp));
+            return true;
         }
 
         private void cbAutomatically_CheckedChanged(object sender, EventArgs e)
